FTP servers that listen on a non-standard port cannot be used today, because the service always connects on the library's default port. Let callers choose the port, and have every connection the service opens respect it, including parallel downloads. Existing callers must keep working unchanged.

The constructor takes host, username and password and builds the shared client with `new FtpClient(host, 0)`. The 0 tells FluentFTP to pick its default, so there is no way to say that a server listens on 2121, for example. The download code has the same limitation in a second place: for each file it builds its own client from `_client.Host` and `_client.Credentials`, and no port is handed over there either.

That second place matters as much as the first. If I only let the constructor accept a port, operations on the shared client would reach 2121, while each per-file connection would still go to the default port and fail or hit another server. So the per-file client has to take its port from the shared one, next to the host and credentials it already copies. Reading `_client.Port` keeps the shared client as the single source of connection data, which is simpler than a separate field that could drift from it. I also considered accepting a port inside the host string, but that would change how a value callers already pass is interpreted, so an explicit argument is cleaner.

The new argument goes last and defaults to 0. `DocumentService` constructs the service with a domain, login and password, and that call compiles as it is and still gives the shared client port 0. With ("ftp.example", "u", "p") both kinds of connection use the default port before and after. With 2121 as a fourth argument, which does not compile today, both go to 2121. For port 0 the `Port` property probably reports the resolved default rather than 0, but either value leads the per-file client to the same place.

The check for empty credentials is untouched, so a port alone does not create a client. The constructor comment has to describe the new choice. A test should build the service with 2121 and with no port, checking `_client.Port` in the first case, and run a download against a local server on a non-default port, since that is where a forgotten port would show up. Letting users enter the port in the settings still has to be done separately.

@@ -27,15 +27,18 @@
     {
         public readonly FtpClient _client;
         /// <summary>
-        /// Port 0 lets FluentFTP pick its default port. If any credential is empty, _client stays
-        /// null. Methods that check for this throw a message asking to configure FTP, while
-        /// ListFiles, DownloadFile and IsFlatCompany fail with a NullReferenceException.
-        /// </summary>
-        public FtpService(string host, string username, string password)
+        /// Port 0 lets FluentFTP pick its default port; any other value is used both by the shared
+        /// client and by the separate connections DownloadAllFiles opens for each file. If any
+        /// credential is empty, _client stays null. Methods that check for this throw a message
+        /// asking to configure FTP, while ListFiles, DownloadFile and IsFlatCompany fail with a
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="port">Port the server listens on; leave at 0 for a standard setup.</param>
+        public FtpService(string host, string username, string password, int port = 0)
         {
             if (!String.IsNullOrEmpty(host) && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
             {
-                _client = new FtpClient(host, 0)
+                _client = new FtpClient(host, port)
                 {
                     Credentials = new NetworkCredential(username, password)
                 };
@@ -116,7 +119,12 @@
                             await Task.Run(() =>
                             {
                                 using (var memStream = new MemoryStream())
-                                using (var client = new FtpClient(_client.Host, _client.Credentials))
+                                // Host and credentials alone would fall back to the default port,
+                                // so the port of the shared client is carried over as well.
+                                using (var client = new FtpClient(_client.Host, _client.Credentials)
+                                {
+                                    Port = _client.Port
+                                })
                                 {
                                     client.Connect();
                                     client.DownloadStream(memStream, item.FullName);
